On the outing event page, the open-spot label always shows 4 as its first number once every spot is cleared, while the second number follows the spots that are defined. Full completion should always read as complete, however many outing spots exist.

setOpenSpotNum builds a progress text with two parts. The second part is the number of names in Sys.OutingSpot, so it follows the enum. The first part depends on state: while a spot is still to be cleared it is the integer value of NextRewardSpot, but under RewardStatus.AllSpotComplete it is a hard-coded 4. The two halves of the completed text therefore agree only when the enum has exactly four names, and nothing in the method enforces that.

With four names the completed label reads "4/4", which hides the problem. With five names the present code gives "4/5" to a player who has cleared everything, and with three it gives "4/3". If both halves come from the same count, those cases become "5/5" and "3/3", and the four-name case still gives "4/4". An unfinished event whose next spot has the value 2 reads "2/5" with five names both before and after, because that branch keeps its numerator and its denominator is the same count.

I could change the literal whenever a spot is added, but that leaves the same trap for the next addition. Taking the highest enum value as the numerator would follow the enum too, yet it could still disagree with a denominator that counts names. Using one count for both sides is the only option that makes completion read as complete by construction. I give that count a name beside NextRewardTitleSpriteName, since three positions in the label now need it. It has to be static readonly because the enum is counted at run time, and the nested label class can read it as a private member of the enclosing class.

The summary on setOpenSpotNum describes the literal 4, so it has to change as well. The case where neither branch applies still leaves the label text alone. A test should pin the completed text to equal halves matching the enum's name count, and an unfinished text to the next spot's value over that count. One thing still to be checked is that every name in Sys.OutingSpot is a real destination, because the denominator already assumes so.

@@ -33,6 +33,12 @@
     /// NextRewardTmpTeamType in LabelGroup.setNextTitle.
     /// </summary>
     private const string NextRewardTitleSpriteName = "Ev_Plate02_{0}";
+
+    /// <summary>
+    /// Number of outing spots defined in Sys.OutingSpot; LabelGroup.setOpenSpotNum uses it as the
+    /// total and as the opened count once every spot is cleared.
+    /// </summary>
+    private static readonly int OutingSpotCount = System.Enum.GetNames(typeof(Sys.OutingSpot)).Length;
     #endregion
 
     #region 変数(インスペクタ公開, リソース接続)
@@ -323,19 +329,19 @@
         }
 
         /// <summary>
-        /// The denominator is the count of Sys.OutingSpot names. With every spot cleared the
-        /// numerator is the literal 4; otherwise it is the integer value of the next spot to clear.
-        /// If neither case applies the label keeps its existing text.
+        /// The denominator is OutingSpotCount. With every spot cleared the numerator is the same
+        /// count, so the label always reads as complete; otherwise it is the integer value of the
+        /// next spot to clear. If neither case applies the label keeps its existing text.
         /// </summary>
         void setOpenSpotNum(EventPageOutingRewardData rewardData_)
         {
             if (rewardData_.CurrentRewardStatus == EventPageOutingRewardData.RewardStatus.AllSpotComplete)
             {
-                m_ctrlOpenSpotNum.text = 4 + "/" + System.Enum.GetNames(typeof(Sys.OutingSpot)).Length;
+                m_ctrlOpenSpotNum.text = OutingSpotCount + "/" + OutingSpotCount;
             }
             else if (rewardData_.NextRewardSpot != null)
             {
-                m_ctrlOpenSpotNum.text = (int)rewardData_.NextRewardSpot + "/" + System.Enum.GetNames(typeof(Sys.OutingSpot)).Length;
+                m_ctrlOpenSpotNum.text = (int)rewardData_.NextRewardSpot + "/" + OutingSpotCount;
             }
         }
     }
